Refreshing the safe dialog's lists drops the chosen system, so the user has to find it again just to see whether its accounts changed. After a refresh, the same system should still be selected if the server still returns it.

The refresh button is documented as discarding both the current lists and the selections, and that is what happens. The refresh path ends in BuildSystemList, whose own comment says the rebuild clears the system selection and, through the observer, rebuilds the account list. With no system selected, that account list is probably empty. Someone who refreshes to pick up a new account on one system therefore has to locate that system a second time.

I want to carry the system over by name. The SystemName is read just before BuildSystemList, because the rebuild is what clears the selection, and it is selected again right after. Name is the right key: the cached systems are already made distinct by SystemName, so at most one row can match, whereas the old model objects are replaced by the rebuild and cannot be compared by reference. Keeping this next to the rebuild, rather than in butRefreshSystem_Click, means any other route into the same method behaves alike, and a load with nothing selected yet simply passes null. I look the row up in the controller's arranged objects, so the index is right even if the table is sorted.

Suppose "web" is selected and the server returns "db" and "web". Today the selection ends up empty. With the change, "web" is found at index 1 in that order and selected, and the selection observer then rebuilds the account table from the fresh cache. If the server returns only "db", the lookup gives -1 and nothing is selected, exactly as now. The same holds if the system is missing from the rebuilt list for any other reason.

I leave the account selection cleared on purpose: the accounts are freshly fetched, and the user should pick one from the new list. The summary on the refresh handler has to say so, since its present wording stops being true. A test should pin down three cases: the system still present, the system gone, and no system selected beforehand.

@@ -258,8 +258,8 @@
         }
 
         /// <summary>
-        /// Reloads everything from the server, discarding both the current lists and the
-        /// selections.
+        /// Reloads everything from the server. The selected system stays selected when the server
+        /// still returns it; the account selection is always discarded.
         /// </summary>
         [Action("butRefreshSystem_Click:")]
         private void butRefreshSystem_Click(NSObject sender)
@@ -308,8 +308,29 @@
             }
 
             // Rebuilding the system list clears its selection, which in turn rebuilds the account
-            // list through the observer.
+            // list through the observer. The name is read first so the system can be reselected.
+            string systemName = SelectedSystem?.SystemName;
             BuildSystemList();
+            SelectSystem(systemName);
+        }
+
+        /// <summary>
+        /// Selects the system with the given name, or leaves the selection alone when the name is
+        /// null or not in the list.
+        /// </summary>
+        private void SelectSystem(string systemName)
+        {
+            if (systemName == null)
+            {
+                return;
+            }
+
+            int index = Array.FindIndex(acSystem.ArrangedObjects(), o => (o as BeyondTrustPasswordManagedSystemModel)?.System.SystemName == systemName);
+
+            if (index >= 0)
+            {
+                acSystem.SelectionIndexes = NSIndexSet.FromIndex(index);
+            }
         }
 
         /// <summary>
